When the battery voltage check rejects a set of values because a chain of three or more settings is out of order, the message only recites the whole rule. With six settings in the longest chain, the user has to compare every neighbouring pair by hand to find the mistake. The message should also name the first two neighbouring settings that are in the wrong order, with the values entered for them and their units. Which values pass or fail must not change, and the existing rule wording should stay, with the new detail following it.

The three chained rules in VerifyCore are each one combined condition followed by one throw. The longest is ovd > clv && clv >= ecv && ecv >= bcv && bcv >= fcv && fcv > bvr, and the other two are lvr > lvd && lvd >= dlv and uvr > uvw && uvw >= dlv. Once the && expression is false, the code no longer knows which comparison made it false, so the VerifyException can only spell out the complete rule from resource strings. The user learns that something among six settings is wrong, but neither where nor with which numbers.

Take 15, 14.4, 14.4, 14.2, 14.6 and 13.2 for OVD, CLV, ECV, BCV, FCV and BVR. Today bcv >= fcv is false and the message lists all six names joined by ＞ and ≥. I want the same sentence to end with the names of BCV and FCV and the values 14.2 and 14.6, each followed by its unit. For the low-voltage chain with 12.6, 11.1 and 11.5, the first comparison holds and the second fails, so the addition names LVD with 11.1 and DLV with 11.5.

The smallest step would be to keep the conditions and only compute the extra text inside the throw. That writes each rule down twice, once as the && expression and once as the data the description walks through, and the two could drift apart. I prefer one helper, FindBrokenPair, that takes the chain in descending order and returns either the text for the first broken pair or null. The null result then decides whether to throw, so the check and its explanation cannot disagree.

Each entry in the chain carries the point id, the number and a flag saying whether it must be strictly greater than the one after it. The strict places are OVD over CLV, FCV over BVR, LVR over LVD and UVR over UVW; every other neighbour may be equal. That matters for the boundary: OVD equal to CLV must still fail, while ECV equal to BCV must still pass. The flag on the last entry is never read, which is slightly untidy, but it keeps the calls short, and I state it in the helper's summary.

The present conditions are written as a negated conjunction, so a NaN on either side makes the rule fail. I keep that by testing whether a pair holds and treating everything else as broken, instead of testing for upper below lower. Whether the number parsing can ever let a NaN through I would have to check, but the outcome is the same as now either way. The walk stops at the first broken pair, just as && stops at the first false operand, so values with several mistakes are explained one at a time.

The rule comparing only ovd with ovr stays as it is, and so does the one linking BVR to LVR. A rule with two settings already points at the only pair that can be wrong, so the search adds nothing there. The order in which the rules are evaluated also stays, so the same input is still rejected by the same rule.

The extra text is built from each point's Name and Unit plus punctuation, so it needs no new translated string. A missing unit simply formats as nothing. The points are looked up in pointDict by id, and the earlier presence checks probably index the same ids already, so I expect no new lookup failure. I put the detail in parentheses on the same line because I don't know how every place that shows the message treats a line break; whether the longer text fits there still has to be checked. The callers that await VerifyCore keep the same exception type and the same boolean, and only the wording grows.

A test should feed each chain a valid set and expect no exception, then break every neighbouring pair in turn and expect both names and both values at the end of the message. It should also pin equality at one strict and one non-strict position, and a case with two broken pairs where only the upper one is named.

@@ -299,8 +299,11 @@
         // Requires the descending chain OVD > CLV >= ECV >= BCV >= FCV > BVR. For example, 15 >
         // 14.4 >= 14.4 >= 14.2 >= 13.8 > 13.2 passes, but OVD equal to CLV fails because the first
         // comparison is strict.
-        if (!(ovd > clv && clv >= ecv && ecv >= bcv && bcv >= fcv && fcv > bvr))
-            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Overpressure_Disconnect_Voltage")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Charging_Limit")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Equilibrium_Voltage")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Voltage")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Floating_Voltage")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Recover_Voltage")}");
+        var brokenCharge = FindBrokenPair(
+            ("OVD", ovd, true), ("CLV", clv, false), ("ECV", ecv, false),
+            ("BCV", bcv, false), ("FCV", fcv, true), ("BVR", bvr, false));
+        if (brokenCharge is not null)
+            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Overpressure_Disconnect_Voltage")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Charging_Limit")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Equilibrium_Voltage")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Voltage")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Floating_Voltage")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Recover_Voltage")}{brokenCharge}");
 
         // The recover value OVR must sit strictly below OVD; equal values fail.
         if (!(ovd > ovr))
@@ -308,13 +311,15 @@
 
         // Requires LVR > LVD >= DLV. For example, 12.6 > 11.1 >= 10.8 passes, and LVD equal to DLV
         // is allowed.
-        if (!(lvr > lvd && lvd >= dlv))
-            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Low_Voltage_Disconnect_Recovery")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Low_Voltage_Disconnection")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Discharge_Limits")}");
+        var brokenLowVoltage = FindBrokenPair(("LVR", lvr, true), ("LVD", lvd, false), ("DLV", dlv, false));
+        if (brokenLowVoltage is not null)
+            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Low_Voltage_Disconnect_Recovery")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Low_Voltage_Disconnection")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Discharge_Limits")}{brokenLowVoltage}");
 
         // The undervoltage pair follows the same pattern as the low-voltage pair and shares the
         // same lower bound DLV.
-        if (!(uvr > uvw && uvw >= dlv))
-            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Undervoltage_Alarm_Recovery")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Undervoltage_Alarm")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Discharge_Limits")}");
+        var brokenUndervoltage = FindBrokenPair(("UVR", uvr, true), ("UVW", uvw, false), ("DLV", dlv, false));
+        if (brokenUndervoltage is not null)
+            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Undervoltage_Alarm_Recovery")}＞{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Undervoltage_Alarm")}≥{Application.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Discharge_Limits")}{brokenUndervoltage}");
 
         // Links the two chains: BVR must exceed LVR. Together with the checks above this gives OVD
         // > ... > BVR > LVR > LVD >= DLV.
@@ -342,6 +347,33 @@
     }
 
     /// <summary>
+    /// Walks a chain of settings from highest to lowest and returns text naming the first two
+    /// neighbours in the wrong order with their entered values, or null when the whole chain
+    /// holds. StrictlyAboveNext is true when a setting must be greater than the one after it and
+    /// false when the two may be equal; it is not read on the last setting.
+    /// </summary>
+    private string? FindBrokenPair(params (string PointId, double Value, bool StrictlyAboveNext)[] chain)
+    {
+        for (int i = 0; i < chain.Length - 1; i++)
+        {
+            var upper = chain[i];
+            var lower = chain[i + 1];
+
+            // Asks whether the pair holds rather than whether it fails, so a NaN on either side
+            // counts as broken.
+            var holds = upper.StrictlyAboveNext ? upper.Value > lower.Value : upper.Value >= lower.Value;
+            if (holds)
+                continue;
+
+            var upperPoint = pointDict[upper.PointId];
+            var lowerPoint = pointDict[lower.PointId];
+            return $" ({upperPoint.Name} = {upper.Value}{upperPoint.Unit}, {lowerPoint.Name} = {lower.Value}{lowerPoint.Unit})";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Synchronous check used in Reset's check delegate. It reads VLEVEL and VTYPE from their
     /// "current_" cells, treats a missing or empty value as null and throws via CheckNull with the
     /// point's name. double.Parse throws FormatException on non-numeric text. It then rejects the
